In the war situation list, a building row only ever lets the player pick its first standing defender. Clicking the selected row again picks the same one, so the defenders behind it cannot be chosen from the row.

Clicking a selected row should move to the next standing defender and wrap round after the last. A first click still picks the first one. A refresh push should keep the current slot while its defender stands, and otherwise move on to the next standing one. A defender with no slot on the row must never be picked.

The row can hold any defender index, because mCurSelectedPlayer is an int into both Player and DefenseUsers. The only code that gives it a value, though, is SelectFirstNotDestroyPlayer. That method resets it to -1, walks DefenseUsers from zero and stops at the first entry with a Guid above zero and IsLose equal to zero. So the row has a slot for each defender, but its selection can only rest on the first one standing.

The click handler confirms this. When the broadcast building ID matches, OnWarSituationItemClick calls SelectFirstNotDestroyPlayer whether or not the row is already selected, and its comment says that a repeated click selects the row again. Take building 7 with three defenders, all standing. The first click sends FAMILY_PVP_WAR_SITUATION_ITEM_SELECTED with 7 and 0, and so does every later click. Indexes 1 and 2 only come up once the defenders before them have lost.

The second click is therefore free to carry meaning. It does no more than repeat the message already sent, and the comment rules out using it to clear the selection. Stepping to the next standing defender fits that gap: the row stays selected, other rows still clear themselves, and listeners still get one message per click with the same two arguments. In the example the clicks now give 0, 1, 2 and then 0 again.

Another way would be to let each slot select itself when it is clicked. That may suit the screen too, but it depends on how WarSituationPlayerInfo handles input, which I would have to check, and it would probably need a change in that class. Stepping can be done wholly inside the row with the click it already receives, so I prefer it here.

Once the player can move off the first defender, the push handler becomes a problem. OnFamilyPVPPointSyncPush rebuilds the row and then, if the row is selected, calls SelectFirstNotDestroyPlayer. Today that usually lands where the selection already was. With stepping in place, a player who has moved to index 2 would be thrown back to 0 by any push for that building, and during a war such pushes are probably frequent. The two behaviours have to change together or the feature is useless in practice.

So on a push I start the search at the current index instead of at zero. If the defender there still stands, the search returns the same index and the selection does not move. If that defender has fallen, the search carries on to the next standing one. With three defenders standing and index 1 selected by stepping, a push that marks index 1 as lost would give 0 if the handler kept its present call, and gives 2 under the new lines. That is a visible difference, and I think it is the right one, since it matches where the next click would have gone.

I keep the slot, not the person. Following a Guid across a push would mean storing a copy before the refresh, because the data manager may well update the same building object in place, which would make a comparison with the old object worthless. The listener is also given an index, not a Guid. If the server ever puts a different standing defender into the same position, the selection stays on that position, and the message sent after the push lets the listener read the new occupant.

All three cases then come down to one search with a different starting point: zero for a fresh selection, the current index plus one for a repeated click, and the current index for a push. FindNotDestroyPlayer takes that start and visits every index once, wrapping at the end. Because it visits the current index too, a row with a single standing defender returns to that defender on a repeated click, which is exactly what happens today. I would rather have this than three loops that could drift apart in their idea of who counts as standing.

The start can be outside the range, and I handle that before the loop. Stepping on from the last defender gives a start equal to the count, and a push may bring a shorter DefenseUsers list than before, leaving the old index past its end. In both cases the search begins at zero. Relying on the remainder alone would handle the first case, but in the second it would land on an arbitrary slot. With no selected defender the index is -1, so a repeated click naturally starts at 0, and the push path raises -1 to 0 with Mathf.Max.

The upper bound needs care as well. The present loop runs to DefenseUsers.Count and then indexes Player with the result. If the list is longer than the slot array and the first standing defender lies beyond the array, Player[mCurSelectedPlayer] throws. With two slots, three defenders and the first two lost, the result is index 2 and an exception. Stepping would reach the far end of the list much more often, so I limit the search to the smaller of the two lengths. That example now yields -1, the value already used for having nobody to select.

A lost building keeps its present result. The search returns -1 before it looks at DefenseUsers when IsLose is above zero, and SelectPlayer still marks the row as selected and broadcasts the building ID with -1. The order also holds: every slot is cleared first, the fields are set, the chosen slot is highlighted, and only then does the message go out. A listener that reacts to the message sees a row that is already settled.

UnSelectItem has a small lapse that I want to close here. It clears mIsSelected but leaves mCurSelectedPlayer at its old value, although the field's comment promises -1 when nothing is selected. Resetting it there makes the comment true, and nobody can resume from a stale index by accident. It is safe for the step and push paths because the search runs while its result is being passed as an argument, before SelectPlayer calls UnSelectItem. Moving that clear ahead of the search would break both, so the order matters.

Callers keep their contract. UIFamilyPVPCanvas creates a row, calls Init and then calls SelectFirstNotDestroyPlayer, which stays public, takes no argument and still goes to the first standing defender whatever was selected before. ClickGameObject still only broadcasts the building ID, but its effect on a selected row is now a step, so any code that calls it to reassert a selection would notice. I add a remark there saying so, and bring the comments on the index field and the click handler, as well as the opening summary, into line.

A test should pin down the sequence of indexes broadcast. With three standing defenders, four clicks give 0, 1, 2, 0; with the middle one lost, three clicks give 0, 2, 0. A push with index 2 selected and standing must repeat 2, and a push that fells the selected index 1 must give 2. Clicking another row and then coming back must start at 0 again. A lost building, and a list whose only standing defender lies past the last slot, must both send -1 without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows one building's row in the war situation list: its type, icon, destroyed mark and one slot
  * per defender. It keeps the selection in step with the other rows through Messenger. A click
- * broadcasts the building ID to every row; the matching row selects its first standing defender
- * and broadcasts that choice, while the other rows clear theirs. A point push for this building
- * rebuilds the row from FamilyMapDataManager and reselects if the row was selected. Init must run
+ * broadcasts the building ID to every row; the matching row selects its first standing defender, or
+ * the next standing one if the row was selected already, and broadcasts that choice, while the other
+ * rows clear theirs. A point push for this building rebuilds the row from FamilyMapDataManager; a
+ * selected row then keeps its slot, or moves on if the defender there has fallen. Init must run
  * before any message arrives, because the handlers read the stored building.
  */
 using UnityEngine;
@@ -39,6 +40,7 @@
     private bool mIsSelected = false;
     /// <summary>
     /// Index into Player and DefenseUsers of the selected defender, or -1 when none is selected.
+    /// Repeated clicks and refresh pushes continue from this index.
     /// </summary>
     private int mCurSelectedPlayer = -1;
 
@@ -74,19 +76,28 @@
         Dictionary<uint, FamilyPVPBuilding> allFamilyPVPBuildingInfo = MonoSingleton<FamilyMapDataManager>.GetInstance().GetPVPBuildingsInfo();
         Init(allFamilyPVPBuildingInfo[buildingID]);
 
+        // Stay on the slot the user had stepped to; a push must not throw the selection back to
+        // the first defender.
         if (mIsSelected)
         {
-            SelectFirstNotDestroyPlayer();
+            SelectCurrentOrNextPlayer();
         }
     }
 
     void OnWarSituationItemClick(uint buildingID)
     {
-        // Clicking a row that is already selected selects it again; clicks never toggle the
-        // selection off.
+        // Clicking a row that is already selected steps to its next standing defender; clicks never
+        // toggle the selection off.
         if (buildingID == mFamilyPVPBuilding.BuildingID)
         {
-            SelectFirstNotDestroyPlayer();
+            if (mIsSelected)
+            {
+                SelectNextNotDestroyPlayer();
+            }
+            else
+            {
+                SelectFirstNotDestroyPlayer();
+            }
             return;
         }
 
@@ -102,6 +113,9 @@
     /// <summary>
     /// 接口提供当前游戏对象被点击 
     /// </summary>
+    /// <remarks>
+    /// On a row that is already selected this moves the selection to the next standing defender.
+    /// </remarks>
     public void ClickGameObject()
     {
         Messenger.Broadcast<uint>("FAMILY_PVP_WAR_SITUATION_ITEM_CLICK", mFamilyPVPBuilding.BuildingID);
@@ -154,32 +168,69 @@
             Player[i].PlayerSelect(false);
         }
         mIsSelected = false;
-    }
-    /// <summary>
-    /// Clears every slot first, then broadcasts the building ID with the chosen index. The index is
-    /// -1 when the building is lost or no defender is standing, so listeners get a message on every
-    /// call.
+        mCurSelectedPlayer = -1;
+    }
+    /// <summary>
+    /// Selects the first standing defender, whatever was selected before.
     /// </summary>
     public void SelectFirstNotDestroyPlayer()
     {
+        SelectPlayer(FindNotDestroyPlayer(0));
+    }
+    /// <summary>
+    /// Steps to the standing defender after the selected one, going back to the first after the
+    /// last. A lone standing defender stays selected.
+    /// </summary>
+    void SelectNextNotDestroyPlayer()
+    {
+        SelectPlayer(FindNotDestroyPlayer(mCurSelectedPlayer + 1));
+    }
+    /// <summary>
+    /// Keeps the selected slot while its defender stands, otherwise moves to the next standing one.
+    /// </summary>
+    void SelectCurrentOrNextPlayer()
+    {
+        SelectPlayer(FindNotDestroyPlayer(Mathf.Max(mCurSelectedPlayer, 0)));
+    }
+    /// <summary>
+    /// Looks for a standing defender from startIndex on, wrapping round so that every slot is
+    /// checked once. Returns -1 when the building is lost or no defender with a slot is standing.
+    /// </summary>
+    int FindNotDestroyPlayer(int startIndex)
+    {
+        if (mFamilyPVPBuilding.IsLose > 0)
+        {
+            return -1;
+        }
+
+        // A defender without a slot view cannot be shown as selected.
+        int count = Mathf.Min(Player.Length, mFamilyPVPBuilding.DefenseUsers.Count);
+        // Past the end after stepping on from the last defender, or when a push shortened the list.
+        if (startIndex >= count)
+        {
+            startIndex = 0;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            int index = (startIndex + i) % count;
+            if (mFamilyPVPBuilding.DefenseUsers[index].Guid > 0 && mFamilyPVPBuilding.DefenseUsers[index].IsLose == 0)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Clears every slot first, then broadcasts the building ID with the given index. The index is
+    /// -1 when there is nobody to select, so listeners get a message on every call.
+    /// </summary>
+    void SelectPlayer(int playerIndex)
+    {
         UnSelectItem();
 
         mIsSelected = true;
-        mCurSelectedPlayer = -1;
-
-        if (mFamilyPVPBuilding.IsLose > 0)
-        {
-            Messenger.Broadcast<uint, int>("FAMILY_PVP_WAR_SITUATION_ITEM_SELECTED", mFamilyPVPBuilding.BuildingID, -1);
-            return;
-        }
-        for (int i = 0; i < mFamilyPVPBuilding.DefenseUsers.Count; i++)
-        {
-            if (mFamilyPVPBuilding.DefenseUsers[i].Guid > 0 && mFamilyPVPBuilding.DefenseUsers[i].IsLose == 0)
-            {
-                mCurSelectedPlayer = i;
-                break;
-            }
-        }
+        mCurSelectedPlayer = playerIndex;
 
         if (mCurSelectedPlayer >= 0)
         {
